When an AI phase buffer fails to load partway through, the damage outlasts the failure. Phases ahead of the bad one are already in the table, so the game can run on a half-filled AI phase table. The loader also stays stuck on the old error and turns away every later buffer unread, even a corrected one.

A buffer that cannot be read should leave the table exactly as it was, and the next buffer should be judged on its own content, with LastException reflecting that latest attempt. A loader built with a null table must keep failing as it does today.

Reading and storing are interleaved at the moment. Inside load, as soon as one AIPhaseInfo node has its SkillCastInfo assigned, the record goes straight into targetTable through Insert, and only then does the loop move to the next node. If a later node throws, the catch in LoadBuffer stores the exception, logs it and returns false, but whatever went in earlier stays in. The comment in that catch says as much: the loader does not remove what it inserted before the node that threw.

The second half of the problem is the guard at the top of LoadBuffer. It returns false whenever exception is not null, and that field holds two different things: the null table error from the constructor, which no buffer can cure, and the error from an earlier buffer, which says nothing about the next one. Treating both alike means one bad buffer disables the loader for the rest of its life.

Take a buffer with three AIPhaseInfo nodes, Index 1, 2 and 3, each with a SkillCast child, where the third carries a value that makes its reading throw. Under the present lines, 1 and 2 are inserted, the third throws, LoadBuffer returns false and LastException holds the error. Passing a corrected buffer to the same loader then returns false at the guard with that same old error, and phase 3 never reaches the table.

With the new lines the first call reads 1 and 2 into a list, throws on the third, and returns false with nothing inserted. The corrected buffer then starts with exception set back to null, all three records are read, and all three are inserted in the order 1, 2, 3. LastException is null afterwards, because that attempt has no error.

The two halves belong together. If I only let the loader accept another buffer, the retry in this example would insert 1 and 2 a second time on top of the leftovers. How Insert treats an Index it already holds is decided in the table class, and it may well refuse it, so the retry could fail for a reason that has nothing to do with the corrected data. Keeping the table clean after a failed read is what makes a retry sensible.

The catch comment hints at another route: remember what was inserted and take it out again on failure. I don't want that. It needs a removal operation on the table, which I would have to check exists, and if Insert replaces an existing entry, removal would not bring the old one back. Reading everything first needs no undo, because nothing has been touched when the reading fails.

So load keeps its walk over the nodes but returns a List of Record_AIPhase_Info, and a small insertRecords stores them afterwards. LoadBuffer calls the two in sequence inside the existing try, so an exception from either still ends up in exception, still gets logged and still yields false. The cost is one short-lived list of records that are being built anyway.

For the guard, I test targetTable directly instead of exception. A loader constructed with a null table keeps its "table cannot be null" error, because the early return comes before exception is cleared, and the buffer is still not read. With a real table, exception is cleared before the try, so it only ever describes the latest call. A separate flag for permanent errors would also work, but the null table is the only permanent case and the field already tells me about it.

One gap remains, and I would rather state it than hide it. If Insert itself throws, for instance on a repeated Index should the table reject those, records inserted earlier from the same buffer stay behind. I could look for repeated Index values before inserting, but if the table accepts them today, that would turn a working buffer into a failing one. I leave that decision with the table and say in the catch comment that this is the one case where leftovers are possible.

There are two visible consequences besides the intended ones. A buffer with both a record Insert rejects and a later unreadable node now reports the reading error, since reading finishes first; both outcomes are failures either way. And anyone who reads LastException only after several calls now sees the state of the last one, not the first failure. The calling code creates this loader from a table and holds it as an ILoader, so no signature it depends on moves; whether it checks the result after each call still has to be checked.

For a good buffer nothing changes in the result: the same records go in, under the same Index, in the same order, because the list preserves the order of the walk. Calling LoadBuffer twice with good buffers still inserts from both, as the guard lets the second one through today too. The comments at the top of the file, in the constructor and in LoadBuffer need to follow, since they describe the stuck error and the immediate insertion.

A test should pin down four things. A buffer whose last phase cannot be read returns false and leaves the table without any of its phases. A good buffer given to that same loader afterwards succeeds, fills the table and leaves LastException null. A loader with a null table returns false on repeated calls and keeps its original error. And a good buffer with several phases inserts them in document order, so that the split into reading and storing is shown not to disturb the normal path.

@@ -2,9 +2,11 @@
  * Reads AI phase records out of an XML byte buffer and stores them in a table. LoadBuffer wraps
  * the bytes in an XmlTextReader and calls load. load walks the root's AIPhaseInfo children and
  * keeps only those that have an Index attribute and at least one SkillCast child. Each kept node
- * becomes a Record_AIPhase_Info, with its SkillCastInfo filled by Parsing_SkillCast_Info, and is
- * inserted under its Index. A null table or any parse error is stored as LastException, and
- * LoadBuffer then returns false.
+ * becomes a Record_AIPhase_Info, with its SkillCastInfo filled by Parsing_SkillCast_Info. The
+ * records are inserted under their Index only after the whole buffer has been read, so a buffer
+ * that cannot be read leaves the table as it was. A null table or any load error is stored as
+ * LastException, and LoadBuffer then returns false. A load error lasts until the next LoadBuffer
+ * call, which starts afresh. A null table is permanent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         {
             this.targetTable = i_targetTable;
             // A null table is recorded here rather than thrown, so construction succeeds and the
-            // failure shows up through LoadBuffer and LastException.
+            // failure shows up through LoadBuffer and LastException. It is the one error that a
+            // later LoadBuffer call does not clear.
             if (null == this.targetTable) { this.exception = new Exception("table cannot be null"); }
         }
 
@@ -32,9 +35,12 @@
 
         bool ILoader.LoadBuffer(byte[] buffer)
         {
-            // Once any exception is stored, including one from an earlier failed load, every call
-            // returns false without reading the buffer.
-            if (null != this.exception) { return false; }
+            // Without a table no buffer can be loaded, so the error stored by the constructor is
+            // kept and every call returns false without reading the buffer.
+            if (null == this.targetTable) { return false; }
+            // An error from an earlier buffer says nothing about this one, so LastException only
+            // ever describes the latest call.
+            this.exception = null;
             // MemoryStream routine with buffer
             try
             {
@@ -44,11 +50,15 @@
                 // With a null resolver the reader does not fetch external resources such as a
                 // referenced DTD.
                 xmlReader.XmlResolver = null;
-                this.load(xmlReader);
+                // Read everything before storing anything, so that a bad node late in the buffer
+                // cannot leave the table half filled.
+                List<Record_AIPhase_Info> records = this.load(xmlReader);
+                this.insertRecords(records);
             }
             catch (Exception ex)
             {
-                // The loader does not remove records it inserted before the node that threw.
+                // If reading threw, the table has not been touched. Only an exception from Insert
+                // itself can leave earlier records of this buffer in the table.
                 this.exception = ex;
                 Debug.LogError(this.exception.ToString());
                 return false;
@@ -57,8 +67,11 @@
             return true;
         }
 
-        private void load(XmlTextReader i_xmlReader)
+        // Reads all usable records in document order. It does not touch the table, so it may throw
+        // at any node without leaving anything behind.
+        private List<Record_AIPhase_Info> load(XmlTextReader i_xmlReader)
         {
+            List<Record_AIPhase_Info> records = new List<Record_AIPhase_Info>();
             XmlDocument XMLdoc = new XmlDocument();
             XMLdoc.XmlResolver = null;
             XMLdoc.Load(i_xmlReader);
@@ -85,6 +98,17 @@
                 // SkillCastInfo is assigned separately because SkillCast entries are child
                 // elements, which attribute reading does not cover.
                 record.SkillCastInfo = skillCastInfo;
+                records.Add(record);
+            }
+
+            return records;
+        }
+
+        // Stores records that have been read in full, in the order they had in the buffer.
+        private void insertRecords(List<Record_AIPhase_Info> i_records)
+        {
+            foreach (Record_AIPhase_Info record in i_records)
+            {
                 this.targetTable.Insert(record.Index, record);
             }
         }
